When a snapshot is saved and one user-defined message cannot be written, every message after it is silently left out, so the snapshot looks complete but is not. One bad message should cost only itself: each failure should be reported, the remaining messages should still be written, and a half-written message must not swallow those that follow. If the output itself is broken, writing should still stop.

The item loop in ToXml sits inside a single try block. Whatever Item?.ToXml throws leaves the foreach, reaches ExceptionHandler.Handle once, and the method returns normally. The loader calls ToXml on its UserDefinedMessages as part of writing itself, so nothing at that level learns that the list was cut short. A live message can plausibly fail on its own, for instance if it is dropped on the server while the snapshot is being taken, and that says nothing about its neighbours.

Take three messages where the second throws before it writes anything. Under the present lines the first is written, the failure is reported once, and the third never appears. Under the new lines the first and third are both written, again with one report. If the second and third both fail, the present code reports only the second, while the new code reports each. That is a difference a reader of the error output will notice, and it is the honest count.

I want the failure caught around a single message, so the write moves into a small private method that reports the exception and tells the loop whether to go on. The outer try has to stay: an exception from the enumerator itself is not tied to one message, and an iterator that has thrown cannot be resumed, so ending the loop is still right there. I considered writing each message to a buffer first and copying it over only on success. That would keep fragments out entirely, but it adds a second writer whose settings must match the caller's, which is too much for a rare failure.

Carrying on does raise the question of what state the writer is in. If a message fails while its start tag is still open, WriteState is Element or Attribute, and the next message would end up nested inside it. Closing that one element first keeps the following messages at the right level; the fragment stays in the output, as it does today. This relies on message elements carrying only attributes, which is probably so given that the collection element here is written that way, but it should be checked. If the writer itself has failed, WriteState is Error and every later message would fail too, so the loop stops after the first report, and the same goes for a closed writer. Should closing the element throw, the outer catch takes it.

A test should pin down the three-message case with a failing middle one, checking that the first and third are present and the handler is called once. A second should fail a message after its start tag and check that the next one is a sibling and not a child. A third should use a writer that goes into the Error state and check that only one failure is reported. When nothing fails, the calls made on the writer are the same as now, in the same order, so the snapshot format does not move.

@@ -121,12 +121,16 @@
 			try
 			{
 				foreach (var Item in this)
-					Item?.ToXml(w, UniqId, options);
+				{
+					// A message that fails is reported and passed over; the loop stops early only
+					// when the writer can take no more output.
+					if (!WriteMessage(w, Item, options)) break;
+				}
 			}
 			catch (Exception ex)
 			{
-				// An exception during enumeration ends the item loop; elements already written
-				// stay in the output.
+				// An exception from the enumeration itself, or from closing a broken element, ends
+				// the item loop; elements already written stay in the output.
 				ExceptionHandler.Handle(ex, this);
 			}
 		}
@@ -150,6 +154,24 @@
 			}
 			return true;
 		}
+
+		// Writes one message and reports a failure instead of passing it on. Returns false when the
+		// writer is no longer usable.
+		private bool WriteMessage(XmlWriter w, UserDefinedMessage Item, SnapOptions options)
+		{
+			try
+			{
+				Item?.ToXml(w, UniqId, options);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.Handle(ex, this);
+				// A start tag left open would take the next message in as its child.
+				if (w.WriteState == WriteState.Element || w.WriteState == WriteState.Attribute) w.WriteEndElement();
+				return w.WriteState != WriteState.Error && w.WriteState != WriteState.Closed;
+			}
+		}
 	}
 
 }
